A reply typed under a received message is lost when the system recreates the page, for example after a font size or language change, or when the app is reclaimed in the background. Rotation is already covered, but otherwise the user comes back to an empty box with no warning. An unsent reply should still be there after such a recreation, with the cursor where it was, ready to send. Until the page has finished loading, pressing back should also ask before throwing that reply away, as it does for any other typed reply.

The page lets the user type a reply to a private message, and that text lives in only two places: the `_replyEdit` box and the model's `ReplyText`, which `ReplyEditOnTextChanged` keeps equal to the box. Both belong to one activity instance. When the system destroys that instance and builds another, nothing in this class carries the text across. `OnCreate` receives a `Bundle`, but the lines there only hand it to `base.OnCreate` and go straight on to the navigation arguments.

The activity attribute shows that part of this has been thought about. `ConfigurationChanges` lists `Orientation` and `ScreenSize`, so rotating the device does not recreate the page. Other configuration changes are not listed: locale, font scale and so on. Those recreate the activity, and so does returning to a task whose process was reclaimed. I could add more flags to the attribute, but that never covers process death, and it would oblige the page to refresh its own resources for each flag. Saved instance state is the mechanism that covers all these cases.

The natural objection is that Android already saves and restores views that have an id. That does not work dependably here because of how the page is built. As the header comment says, `OnCreate` is async and awaits the site lookup before it builds the model and the UI. The framework's own restoration runs shortly after `OnCreate` returns, and an async method returns at its first incomplete await. At that moment the reply box does not exist, so the framework has no view to put the text into, and it does not try again later. The class has to keep the draft itself until the box is there.

Making `OnCreate` synchronous would let the framework do its job, but it would block the UI thread on a database lookup. Setting the content view before the await would be another route, but it would show a half-empty page and reorder a good deal of setup. I prefer to read the draft at the start of `OnCreate`, hold it in a field, and apply it when the box appears. The loading order then stays as it is.

Take a concrete case. The user types "Thanks, Friday works", which is 20 characters, puts the cursor at position 7 and then changes the system font size. With the present lines the new instance finds its box and subscribes to `TextChanged`, and nothing ever sets the text. The box shows whatever the layout gives it, presumably nothing. With the new lines `OnSaveInstanceState` stores the text, 7 and 7 for the selection, and whether the box was focused. The next `OnCreate` reads them back, and the box ends up with the same 20 characters and the cursor at 7.

The point at which the draft goes back matters. It has to happen after `ReplyEditOnTextChanged` is attached, because that handler is the only thing here that fills `_model.ReplyText`. If the text were set first, the box would look right while the model still believed there was no reply, and the send button, whose state follows the send command, would probably stay disabled. Applying the draft just after the subscription lets a restored reply travel the same path as a typed one.

There is a window the present code never had to consider: the page has been recreated, the site lookup is still running, and the draft sits in the field. If the system recreates the page again in that window, `_replyEdit` is still null, so reading from the box is not possible. In that case `OnSaveInstanceState` writes out the waiting draft instead. Without that, two quick recreations would lose exactly the text this work is meant to protect.

The back button has the same window. Today the condition is `_model != null && _model.HasReply`, so with no model the page closes without a question. That is right as long as no reply can exist before the model does, but a waiting draft breaks that assumption. With "Thanks, Friday works" waiting and `_model` null, the present condition is false and the page simply leaves. Under the new lines `HasUnsentReply` is true in that state and the discard question appears. Once the model exists, the property returns `_model.HasReply`, so the answer from then on is the same as now.

If the user answers Yes to that early question, the waiting draft should go too. The lookup may still finish while the activity is closing, and the rest of the setup would then put discarded text into a box nobody wants. Clearing the field next to `_askOnExit = false` settles it. For any other answer the field is left alone, so the draft still reaches the box when the page is ready.

Restoring the cursor needs some care. `SetSelection` throws when given a position outside the text, and `SelectionStart` can be -1 when there is no selection. The box might also carry an input filter that shortens the text on assignment. I therefore clamp both ends between 0 and the length of the text actually in the box. The order matters as well: taking focus may move the cursor of a text field that has not been laid out yet, so focus comes first and the selection after it.

An empty box produces no draft at all. `FromEdit` returns null for empty text and nothing is written; `FromBundle` returns null when there is no bundle or no stored text. A first opening of the page, where the bundle is null, therefore leaves the field null and the box untouched. The feed page that navigates here with a message sees no difference, since neither the class name nor its navigation argument changes.

I keep the four values together in a small private `ReplyDraft` class and not in four loose fields. The same set is read from a bundle, read from a box, written to a bundle and applied to a box, and a single null check then answers whether there is a draft. It stays nested because nothing outside this page has a reason to use it, and the bundle keys sit at the top of the activity as constants so that reading and writing cannot drift apart.

Two things outside these lines still have to be checked. `GetNavigationArgs` has to deliver the message again after process death, which it probably does from the intent. A recreation while a reply is being sent also deserves a try: the draft will come back in the new instance even though the send may have gone through, and the user could send it twice. Keeping the text seems the better failure, because it is visible and can be deleted, whereas a lost reply cannot be recovered.

A test on a device with "don't keep activities" switched on should pin down the main path: type a reply, leave, come back, and see the text, the cursor and an enabled send button. It should then send that reply without touching the box, which proves that the model received it. Further cases are an empty box, which must come back empty and close without a question, a selected range and not just a cursor, a second recreation before loading ends, and back pressed during loading with both answers to the question.

@@ -3,7 +3,8 @@
  * type and send a reply. OnCreate is async, so it awaits the site lookup before building the model
  * and the UI, and _model stays null until then. Opening an unread message runs the model's
  * read-status command. The reply box feeds the model's ReplyText, and back asks whether to discard
- * a typed reply.
+ * a typed reply. An unsent reply is saved with the instance state and put back once the box exists,
+ * because the framework restores view state before the awaited part of OnCreate has built the UI.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
 	[ Activity( Theme = "@style/PageWithBackButtonTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize ) ]
 	public class ReceivedMessageView : BaseActivity
 	{
+		private const string ReplyTextKey = "reply_text";
+		private const string ReplySelectionStartKey = "reply_selection_start";
+		private const string ReplySelectionEndKey = "reply_selection_end";
+		private const string ReplyFocusedKey = "reply_focused";
+
 		private PrivateMessageModel _model;
 		/// <summary>
 		/// Stays true until the user confirms discarding a reply, so back presses keep asking while
@@ -33,9 +39,19 @@
 
 		private EditText _replyEdit;
 
+		/// <summary>
+		/// Reply saved by the previous instance of the page, waiting for the reply box to be built.
+		/// Null when there is nothing to put back.
+		/// </summary>
+		private ReplyDraft _restoredReply;
+
 		protected override async void OnCreate( Bundle bundle )
 		{
 			base.OnCreate( bundle );
+
+			// Read before the first await, so that a back press or another recreation during the
+			// site lookup already knows about the reply.
+			_restoredReply = ReplyDraft.FromBundle( bundle );
 
 			var message = GetNavigationArgs<PrivateMessage>();
             SiteEntity siteEntity;
@@ -87,6 +103,13 @@
 			_replyEdit = FindViewById<EditText>( Resource.Id.ReplyEdit );
 			_replyEdit.TextChanged += ReplyEditOnTextChanged;
 
+			// Goes after the subscription, so that the model receives the restored text too.
+			if( _restoredReply != null )
+			{
+				_restoredReply.ApplyTo( _replyEdit );
+				_restoredReply = null;
+			}
+
 			userNameTv.Text = message.MessageUserName;
 			subjectTv.Text = message.Subject;
 			receiveDateTv.Text = message.MessageDate.ToLongString( appLanguage );
@@ -110,6 +133,20 @@
 
 		#region Overrides of BaseActivity
 
+		protected override void OnSaveInstanceState( Bundle outState )
+		{
+			base.OnSaveInstanceState( outState );
+
+			// While the site lookup is running there is no box yet, so the waiting reply is
+			// passed on to the next instance.
+			var draft = _replyEdit != null ? ReplyDraft.FromEdit( _replyEdit ) : _restoredReply;
+
+			if( draft != null )
+			{
+				draft.SaveTo( outState );
+			}
+		}
+
 		private void ReplyEditOnTextChanged( object sender, global::Android.Text.TextChangedEventArgs textChangedEventArgs )
 		{
 			// Keeps the model's ReplyText equal to the box on every edit, so HasReply and the send
@@ -118,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Asks before leaving only while a reply is typed. When _askOnExit is false, or the model
-		/// is not built yet, the question is skipped.
+		/// Asks before leaving only while there is an unsent reply, either typed or still waiting
+		/// to be put back into the box. When _askOnExit is false, the question is skipped.
 		/// </summary>
 		public override void OnBackPressed()
 		{
@@ -129,7 +166,7 @@
 				return;
 			}
 
-			if( _model != null && _model.HasReply )
+			if( HasUnsentReply )
 			{
 				var questionDialog = new QuestionDialog( this, Resources.GetString( Resource.String.DiscardReplyQuestion ) );
 
@@ -140,6 +177,7 @@
 					if( x.Result == DialogResult.Yes )
 					{
 						_askOnExit = false;
+						_restoredReply = null;
 
 						base.OnBackPressed();
 					}
@@ -152,5 +190,70 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Until the model is built, the only possible reply is the one waiting to be put back.
+		/// </summary>
+		private bool HasUnsentReply
+		{
+			get { return _model != null ? _model.HasReply : _restoredReply != null; }
+		}
+
+		/// <summary>
+		/// Unsent reply text with its cursor position and focus, as kept in the instance state.
+		/// </summary>
+		private sealed class ReplyDraft
+		{
+			private readonly string _text;
+			private readonly int _selectionStart;
+			private readonly int _selectionEnd;
+			private readonly bool _isFocused;
+
+			private ReplyDraft( string text, int selectionStart, int selectionEnd, bool isFocused )
+			{
+				_text = text;
+				_selectionStart = selectionStart;
+				_selectionEnd = selectionEnd;
+				_isFocused = isFocused;
+			}
+
+			public static ReplyDraft FromBundle( Bundle bundle )
+			{
+				var text = bundle != null ? bundle.GetString( ReplyTextKey ) : null;
+
+				return string.IsNullOrEmpty( text )
+					? null
+					: new ReplyDraft( text, bundle.GetInt( ReplySelectionStartKey ), bundle.GetInt( ReplySelectionEndKey ), bundle.GetBoolean( ReplyFocusedKey ) );
+			}
+
+			public static ReplyDraft FromEdit( EditText edit )
+			{
+				return string.IsNullOrEmpty( edit.Text )
+					? null
+					: new ReplyDraft( edit.Text, edit.SelectionStart, edit.SelectionEnd, edit.IsFocused );
+			}
+
+			public void SaveTo( Bundle bundle )
+			{
+				bundle.PutString( ReplyTextKey, _text );
+				bundle.PutInt( ReplySelectionStartKey, _selectionStart );
+				bundle.PutInt( ReplySelectionEndKey, _selectionEnd );
+				bundle.PutBoolean( ReplyFocusedKey, _isFocused );
+			}
+
+			public void ApplyTo( EditText edit )
+			{
+				edit.Text = _text;
+
+				// Taking focus can move the cursor, so the selection is set last.
+				if( _isFocused )
+				{
+					edit.RequestFocus();
+				}
+
+				var length = edit.Text.Length;
+				edit.SetSelection( Math.Max( 0, Math.Min( _selectionStart, length ) ), Math.Max( 0, Math.Min( _selectionEnd, length ) ) );
+			}
+		}
 	}
 }
